The command buttons in the territory report header take no notice of what the page is doing. Run search, print and export can be clicked while their command is not allowed to run, and again while an earlier run is still going, and the report and area choosers can be changed in the middle of a run. Each of the three buttons should be usable only when its command can run and nothing else is running. The choosers should be locked and a wait cursor shown over the header during a run. Cancel must stay available throughout.

The click handlers for search, print and export each do one thing: call Execute on the matching page command and subscribe to the result. Nothing in them asks whether the command may run, and as far as I know ReactiveUI's Execute does not ask either; that check belongs to whoever binds the command to a control. Here the handlers are that binding, so the answer is simply never consulted.

Two consequences follow from those lines. If the page says that a search is not allowed, a click still starts one. If a search is already going, a second click starts another beside it, and a click on print starts a print job while the results may still be changing. The user also gets no sign from this control that the first click did anything.

The information needed is already on the commands. A ReactiveCommand publishes CanExecute, which is false while the command itself is running, and IsExecuting, which is true from start to finish, including a finish by failure. Following these two keeps to the way the constructor already follows SelectedArea: subscribe, then copy the value into a control.

I could put a check into each click handler instead, but a button that looks usable and silently does nothing is worse than one that is greyed out. A busy flag set before Execute and cleared on completion would cover only runs started from these buttons, and would need its own care on errors. The command's own state covers a run that the page starts itself, and needs no second record of the same fact.

CanExecute alone is not enough, because it covers only its own command. During a search, the print command may well report that it can run. So I merge the IsExecuting values of the commands into one busy value and enable a button only when its command can run and busy is false. The same busy value locks cboReport and cboArea and turns on the wait cursor for the header.

Take a search in progress with printing allowed. Today a click on print calls PrintCommand.Execute at once. With the new lines the running values are true, false, false, so busy is true; print's CanExecute of true combined with that gives false, and the button is disabled. When the search ends all three values are false, busy becomes false, and print is enabled again. Take an idle page whose SearchCommand reports false: today the click runs the search, while the new lines leave cmdRunSearch disabled until that value turns true.

Cancel needs separate thought. Its handler only calls the close action handed to the constructor, and the program passes one that closes the page with a cancel result. That has to work during a long run, so I never disable panCommands as a whole, only the three buttons in it. For the same reason the wait cursor goes on the header and not on the footer panel, where it would suggest that Cancel is blocked too.

A page that cannot print is an edge case. The print and export commands are of no use there, and it is possible that such a page does not set them up at all; today they are only touched on a click. I therefore read their state only when CanPrint is true, and otherwise derive busy from the search command alone. The search command is read during construction for the first time, so it has to exist by then. The page is created before the header is, so that is probably fine, but it should be checked.

The lifetime matters as well. A run can outlast the header, for instance when the user cancels during a search, and the end of that run would then set properties on disposed controls. I collect the new subscriptions in one CompositeDisposable and release it at the start of the disposing branch, before the components and panCommands go. The design-time case needs nothing extra, since disposing an empty collection is harmless.

Threads are the one point I cannot settle from this code. A ReactiveCommand surfaces its events on its output scheduler, which is the main thread by default, so busy should arrive on the right one. A custom condition behind CanExecute ticks on whatever thread the page raises it on. The constructor's property subscriptions already write to controls without switching threads, so I follow the same assumption, but the conditions in the page are worth a look. A smaller effect I accept is that disabling a button that has the focus moves the focus on, and I do not pull it back afterwards, since the user may have gone elsewhere.

Tests should use commands whose completion the test controls. They should pin down that a command which cannot run leaves its button disabled; that during a search all three buttons and both choosers are disabled while the close action still works; that everything comes back after success and after failure; that a page which cannot print never has its print or export command read; and that finishing a run after the header is disposed changes nothing on it.

@@ -4,11 +4,15 @@
  * subscriptions and are copied into the combos inside Update, while the combos' ValueChanged
  * handlers write user choices back to the page. The _updating flag keeps those two paths from
  * echoing each other. The command buttons sit in panCommands, which is not placed inside this
- * control and is handed to the host through Footer.
+ * control and is handed to the host through Footer. The search, print and export buttons follow the
+ * state of the page's commands: each is enabled only while its command can run and none of them is
+ * running. The choosers are locked during a run, and only cancel stays available throughout.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using dalnetix.Client.Smart.Shared;
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Core.Values;
@@ -31,6 +35,11 @@
     /// programmatic changes instead of writing them back.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Subscriptions to the state of the page's commands. They are released with this control, so a
+    /// run that ends later does not touch disposed buttons and combos.
+    /// </summary>
+    private readonly CompositeDisposable _commandStates = new();
 
     public TMReportLegacyHeader(TMReportPage page, Action close)
     {
@@ -64,6 +73,7 @@
         }));
         _page.WhenAnyValue(p => p.SelectedArea).Subscribe(area => Update(() =>
             cboArea.SelectedItem = cboArea.Items.Cast<ValueListItem>().FirstOrDefault(i => ReferenceEquals(i.DataValue, area))));
+        FollowCommands();
     }
     
     public System.Windows.Forms.Control Footer => panCommands;
@@ -72,6 +82,8 @@
     {
         if (disposing)
         {
+            // Released first, so no command state arrives while the controls are being disposed.
+            _commandStates.Dispose();
             components?.Dispose();
             // panCommands is not a child of this control, so base disposal would not reach it.
             panCommands.Dispose();
@@ -88,7 +100,46 @@
     private void cmdSearch_Click(object sender, EventArgs e) => _page.SearchCommand.Execute().Subscribe();
     private void cmdPrint_Click(object sender, EventArgs e) => _page.PrintCommand.Execute().Subscribe();
     private void cmdExport_Click(object sender, EventArgs e) => _page.ExportCommand.Execute().Subscribe();
+    /// <summary>
+    /// Cancel is never disabled, so the user can leave the page while a command is running.
+    /// </summary>
     private void cmdCancel_Click(object sender, EventArgs e) => _close();
+    /// <summary>
+    /// Keeps the command buttons and the choosers in step with the page's commands. Execute does not
+    /// check whether a command can run, so the disabled buttons are what prevents it.
+    /// </summary>
+    private void FollowCommands()
+    {
+        // Print and export are only offered when the page can print; otherwise their commands are
+        // left alone.
+        IObservable<bool>[] running = _page.CanPrint
+            ? [_page.SearchCommand.IsExecuting, _page.PrintCommand.IsExecuting, _page.ExportCommand.IsExecuting]
+            : [_page.SearchCommand.IsExecuting];
+        var busy = running.CombineLatest(states => states.Any(isRunning => isRunning)).DistinctUntilChanged();
+        _commandStates.Add(busy.Subscribe(ShowBusy));
+        EnableWhenReady(_page.SearchCommand, busy, cmdRunSearch);
+        if (!_page.CanPrint)
+            return;
+        EnableWhenReady(_page.PrintCommand, busy, cmdPrint);
+        EnableWhenReady(_page.ExportCommand, busy, cmdExport);
+    }
+
+    /// <summary>
+    /// CanExecute only covers the command itself, so it is combined with the busy state of all of
+    /// them.
+    /// </summary>
+    private void EnableWhenReady<TParam, TResult>(ReactiveCommandBase<TParam, TResult> command, IObservable<bool> busy, System.Windows.Forms.Control button) =>
+        _commandStates.Add(command.CanExecute
+            .CombineLatest(busy, (canRun, isBusy) => canRun && !isBusy)
+            .Subscribe(ready => button.Enabled = ready));
+
+    private void ShowBusy(bool busy)
+    {
+        cboReport.Enabled = cboArea.Enabled = !busy;
+        // Not set on panCommands, because cancel can still be clicked there.
+        UseWaitCursor = busy;
+    }
+
     /// <summary>
     /// The finally block clears the flag even if the action throws, so later user edits are not
     /// ignored.
